When the local player's info panel misbehaves, the console says almost nothing useful. A renamed or missing child or component gives either a bare null reference with no name, or nothing at all. An auto fire click for a chair that is not registered vanishes silently. So do clamped gold and diamond amounts, reward targets requested while unavailable, and an auto fire effect refused because its panel is inactive.

Please make each of these cases leave a clear console message naming what is wrong, without flooding the console on repeated balance updates. What the panel shows and does must stay the same.

The panel finds everything it needs by string name. The initialization block chains FindChild, GetComponent and gameObject for every text, button, animator and effect object. PlayerCtr attaches this component at runtime through AddAnyComponent, so there are no inspector references that could show a broken link. The names in code and the names in the prefab have to agree, and nothing says so when they do not.

A mismatch shows up in two ways today. Where the result is dereferenced at once, as with TextGold, a missing child throws a null reference that does not say which name failed. Where the result is only stored, as with CoinsTarPos and DiamondTarPos, a missing child is simply null and the block carries on. A missing Text or Animator component is stored as null just as quietly.

The first kind is made worse by m_bInited being set to true before the first lookup. If a lookup throws halfway, the flag already claims success, and later calls probably fail on some unrelated null field. The later errors then bury the first one, which is the only one near the cause. The first failure therefore has to carry the name itself.

I route every lookup in that block through small private helpers. FindChildWithLog does the same FindChild and logs an error with the parent's name and the requested path when the result is null. GetComponentWithLog does the same for a component and reports its type and the object it was expected on. FindComponentWithLog combines them for the common case. All of them pass this as the log context, so clicking the message selects the panel.

The helpers do not repair anything. They return null where the plain calls return null, and GetComponentWithLog still dereferences a null transform, so a missing TextGold still ends in a null reference at the same step. The exception just comes from two frames deeper, with a named error in front of it. Swallowing it and continuing would leave a half-wired panel, which is a change of behaviour rather than a diagnostic.

Two examples show the difference. With CoinsTarPos absent, the present code stores null and prints nothing; with the new code the console shows "child not found: " followed by the panel object's name and "/CoinsTarPos", and initialization goes on as before. With GoldFlash absent under ImageDiamondIcon, the present code throws on gameObject with no name; the new code first prints "child not found: ImageDiamondIcon/GoldFlash". Including the parent matters here, because the gold icon has a child called GoldFlash too.

I consider wrapping the whole block in a try/catch and logging once. It is shorter, but it only knows that something failed, not which name, and it never notices the lookups that yield null without throwing. Moving the m_bInited assignment to the end is also tempting, but then a failed initialization would be retried on every call, which changes behaviour. I leave it where it is.

The auto fire click has its own silent path. A player who meets the condition but whose chair is not a key in s_dtyPlayers presses the button and gets no reaction beyond the key sound. I add an else branch with a warning that includes s_iSelfChairID, since a wrong or stale chair id is the likeliest thing to look at. The qualifying condition itself is untouched, and the comment above the check now says that the click is logged.

UpdateGold and UpdateDiamond replace an amount above the cap before writing the text, so a screenshot can disagree with the real balance and nothing explains why. The clamp is deliberate, so this is an informational message rather than a warning. It gives both the real amount and the shown one, and it has to be written before the parameter is overwritten, otherwise it would print the cap twice.

Balance updates probably arrive often, so an unconditional message there would drown everything else. Each currency gets a flag that is set on the first clamped value and cleared when a value fits again. Take gold at one above m_lMaxShowGoldNum, then two above, then exactly at the cap, then one above again. The present code writes the cap as text each time and logs nothing. The new code writes the same text each time and logs on the first and the fourth call. The value exactly at the cap is not clamped, since the comparison is strictly greater, so it resets the flag.

GetCoinsTarget and GetDiamondTarget return the stored field without calling CheckInit. Asked too early, they return null, which looks the same as a target missing from the prefab. The new warning prints m_bInited, which separates the two cases: False means the call came before initialization, True means the lookup did not deliver. Calling CheckInit there would change what an early caller gets, so I only report it. Effects may ask once per flying coin, so each target warns once per panel.

SetAutoFireState reads m_trPanelAutoFire straight away, so calling it before initialization throws without explanation. An error with the requested state and m_bInited now precedes that throw. When the panel is inactive and the caller asks for true, a plain message says the effect is not shown. A request for false on an inactive panel stays silent, because nothing is lost, and because initialization itself ends with SetAutoFireState(false). How often callers send true to an inactive panel still has to be checked; I expect it to follow actual toggles.

Nothing else in the program has to change. The public overrides keep their signatures and return values, and the AddAnyComponent call in PlayerCtr is unaffected because the type and its base stay as they are. The additions are private fields and methods, and UnityEngine already provides Debug, so no new import is needed. A shared prefix on every message makes them easy to filter.

A test should build the panel hierarchy and check that a complete one logs no errors during initialization. It should then remove one child at a time and expect an error with that exact parent and name, with the null reference still following for children that are dereferenced. For the amounts, it should pin the four-step sequence above, with unchanged text and two messages. For the targets, it should ask twice before initialization and expect null both times with a single warning.

@@ -47,6 +47,15 @@
     private Button m_btnAutoFire;
     private GameObject m_goChatEffect;
 
+    // Prefix of every console message from this panel.
+    private const string m_strLogTag = "[PlayerInfoSelf] ";
+
+    // Keep messages from repeating on every balance update or target request.
+    private bool m_bGoldCapLogged = false;
+    private bool m_bDiamondCapLogged = false;
+    private bool m_bCoinsTargetLogged = false;
+    private bool m_bDiamondTargetLogged = false;
+
     private void CheckInit()
     {
         if (m_bInited)
@@ -56,36 +65,36 @@
 
         m_bInited = true;
 
-        m_trCoinsTarPos = transform.FindChild("CoinsTarPos");
-        m_trDiamondTarPos = transform.FindChild("DiamondTarPos");
-
-        m_txGold = transform.FindChild("TextGold").GetComponent<Text>();
-        m_txDiamond = transform.FindChild("TextDiamond").GetComponent<Text>();
-
-        Transform trImageGoldIcon = transform.FindChild("ImageGoldIcon");
-        m_aniUIGold = trImageGoldIcon.GetComponent<Animator>();
-        m_goUIGoldFlash = trImageGoldIcon.FindChild("GoldFlash").gameObject;
+        m_trCoinsTarPos = FindChildWithLog(transform, "CoinsTarPos");
+        m_trDiamondTarPos = FindChildWithLog(transform, "DiamondTarPos");
+
+        m_txGold = FindComponentWithLog<Text>(transform, "TextGold");
+        m_txDiamond = FindComponentWithLog<Text>(transform, "TextDiamond");
+
+        Transform trImageGoldIcon = FindChildWithLog(transform, "ImageGoldIcon");
+        m_aniUIGold = GetComponentWithLog<Animator>(trImageGoldIcon);
+        m_goUIGoldFlash = FindChildWithLog(trImageGoldIcon, "GoldFlash").gameObject;
         m_goUIGoldFlash.SetActive(false);
-        m_btnAddGold = trImageGoldIcon.FindChild("ButtonAdd").GetComponent<Button>();
-
-        Transform trImageDiamondIcon = transform.FindChild("ImageDiamondIcon");
-        m_aniUIDiamond = trImageDiamondIcon.GetComponent<Animator>();
+        m_btnAddGold = FindComponentWithLog<Button>(trImageGoldIcon, "ButtonAdd");
+
+        Transform trImageDiamondIcon = FindChildWithLog(transform, "ImageDiamondIcon");
+        m_aniUIDiamond = GetComponentWithLog<Animator>(trImageDiamondIcon);
         // The diamond icon's flash child has the same name as the gold icon's.
-        m_goUIDiamondFlash = trImageDiamondIcon.FindChild("GoldFlash").gameObject;
+        m_goUIDiamondFlash = FindChildWithLog(trImageDiamondIcon, "GoldFlash").gameObject;
         m_goUIDiamondFlash.SetActive(false);
-        m_btnAddDiamond = trImageDiamondIcon.FindChild("ButtonAdd").GetComponent<Button>();
-
-        m_trPanelVipPlus = transform.FindChild("PanelVipPlus");
-        m_btnVipPlus = m_trPanelVipPlus.FindChild("ButtonVipPlus").GetComponent<Button>();
-        m_CLVipPlus = Util.AddAnyComponent<ChildList>(m_trPanelVipPlus.FindChild("PanelVipPlusNum"));
+        m_btnAddDiamond = FindComponentWithLog<Button>(trImageDiamondIcon, "ButtonAdd");
+
+        m_trPanelVipPlus = FindChildWithLog(transform, "PanelVipPlus");
+        m_btnVipPlus = FindComponentWithLog<Button>(m_trPanelVipPlus, "ButtonVipPlus");
+        m_CLVipPlus = Util.AddAnyComponent<ChildList>(FindChildWithLog(m_trPanelVipPlus, "PanelVipPlusNum"));
 
         // A slash path reaches ButtonChat under PanelChat in one lookup.
-        m_btnChat = transform.FindChild("PanelChat/ButtonChat").GetComponent<Button>();
-
-        m_trPanelAutoFire = transform.FindChild("PanelAutoFire");
-        m_btnAutoFire = m_trPanelAutoFire.FindChild("ButtonAutoFire").GetComponent<Button>();
+        m_btnChat = FindComponentWithLog<Button>(transform, "PanelChat/ButtonChat");
+
+        m_trPanelAutoFire = FindChildWithLog(transform, "PanelAutoFire");
+        m_btnAutoFire = FindComponentWithLog<Button>(m_trPanelAutoFire, "ButtonAutoFire");
         // The effect object under PanelAutoFire that SetAutoFireState switches.
-        m_goChatEffect = m_trPanelAutoFire.FindChild("PanelEffect").gameObject;
+        m_goChatEffect = FindChildWithLog(m_trPanelAutoFire, "PanelEffect").gameObject;
 
 
         m_btnAddGold.onClick.AddListener(delegate { OnClick(m_btnAddGold); });
@@ -99,6 +108,42 @@
 
         // Starts with the auto fire effect off.
         SetAutoFireState(false);
+    }
+
+    /// <summary>
+    /// Same result as FindChild, but a missing child is reported with its parent and path.
+    /// </summary>
+    private Transform FindChildWithLog(Transform trParent, string strPath)
+    {
+        Transform trChild = trParent.FindChild(strPath);
+
+        if (trChild == null)
+        {
+            Debug.LogError(m_strLogTag + "child not found: " + trParent.name + "/" + strPath, this);
+        }
+
+        return trChild;
+    }
+
+    /// <summary>
+    /// Same result as GetComponent, but a missing component is reported with its type and object.
+    /// A null transform still throws, after FindChildWithLog has named it.
+    /// </summary>
+    private T GetComponentWithLog<T>(Transform tr) where T : Component
+    {
+        T com = tr.GetComponent<T>();
+
+        if (com == null)
+        {
+            Debug.LogError(m_strLogTag + "component " + typeof(T).Name + " not found on: " + tr.name, this);
+        }
+
+        return com;
+    }
+
+    private T FindComponentWithLog<T>(Transform trParent, string strPath) where T : Component
+    {
+        return GetComponentWithLog<T>(FindChildWithLog(trParent, strPath));
     }
 
     private void OnClick(Button btn)
@@ -144,10 +189,14 @@
             if (DataStorage.FishParamResult.nVip2Experience >= DataStorage.AutoFirePrice
                 || DataStorage.FishParamResult.nVipOrder > 0)
             {
-                // If the local chair is not in s_dtyPlayers, the click does nothing.
+                // If the local chair is not in s_dtyPlayers, the click is only logged.
                 if (GameLogic.s_dtyPlayers.ContainsKey(GameLogic.s_iSelfChairID))
                 {
                     GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].SetAutoFire();
+                }
+                else
+                {
+                    Debug.LogWarning(m_strLogTag + "auto fire clicked, but local chair " + GameLogic.s_iSelfChairID + " is not in s_dtyPlayers", this);
                 }
             }
             else
@@ -212,7 +261,18 @@
 
         if (lGold > m_lMaxShowGoldNum)
         {
+            // Logged once until the amount fits under the cap again.
+            if (!m_bGoldCapLogged)
+            {
+                m_bGoldCapLogged = true;
+                Debug.Log(m_strLogTag + "gold " + lGold + " exceeds the display cap, showing " + m_lMaxShowGoldNum, this);
+            }
+
             lGold = m_lMaxShowGoldNum;
+        }
+        else
+        {
+            m_bGoldCapLogged = false;
         }
 
         m_txGold.text = Util.NumToStrWithComma4(lGold);
@@ -259,31 +319,63 @@
 
         if (lDiamond > m_lMaxShowDiamondNum)
         {
+            // Logged once until the amount fits under the cap again.
+            if (!m_bDiamondCapLogged)
+            {
+                m_bDiamondCapLogged = true;
+                Debug.Log(m_strLogTag + "diamond " + lDiamond + " exceeds the display cap, showing " + m_lMaxShowDiamondNum, this);
+            }
+
             lDiamond = m_lMaxShowDiamondNum;
         }
+        else
+        {
+            m_bDiamondCapLogged = false;
+        }
 
         m_txDiamond.text = Util.NumToStrWithComma4(lDiamond);
     }
 
     public override Transform GetCoinsTarget()
     {
+        if (m_trCoinsTarPos == null && !m_bCoinsTargetLogged)
+        {
+            m_bCoinsTargetLogged = true;
+            Debug.LogWarning(m_strLogTag + "CoinsTarPos requested but not available, initialized: " + m_bInited, this);
+        }
+
         return m_trCoinsTarPos;
     }
 
     public override Transform GetDiamondTarget()
     {
+        if (m_trDiamondTarPos == null && !m_bDiamondTargetLogged)
+        {
+            m_bDiamondTargetLogged = true;
+            Debug.LogWarning(m_strLogTag + "DiamondTarPos requested but not available, initialized: " + m_bInited, this);
+        }
+
         return m_trDiamondTarPos;
     }
 
     /// <summary>
     /// The effect follows the state only while the auto fire panel is itself active; otherwise the
-    /// call changes nothing.
+    /// call changes nothing, and a request to switch the effect on is logged.
     /// </summary>
     public override void SetAutoFireState(bool bAutoFire)
     {
+        if (m_trPanelAutoFire == null)
+        {
+            Debug.LogError(m_strLogTag + "SetAutoFireState(" + bAutoFire + ") called without PanelAutoFire, initialized: " + m_bInited, this);
+        }
+
         if (m_trPanelAutoFire.gameObject.activeSelf)
         {
             m_goChatEffect.SetActive(bAutoFire);
         }
+        else if (bAutoFire)
+        {
+            Debug.Log(m_strLogTag + "auto fire effect not shown, PanelAutoFire is inactive", this);
+        }
     }
 }
